Inserting or altering a client or project, and recording a user's project access, report failure when the stored procedure affects more than one row. If a procedure or a trigger behind it also writes a second row, the caller is told "O Registro não foi inserido" or "O Registro não foi alterado" although the data was saved. Someone who believes that message may repeat the insertion and create a duplicate. These operations should return "OK" whenever at least one row was affected, as position removal already does. The existing messages must stay the same when nothing was affected.

The status text comes from the number that ExecuteNonQuery returns. In AtualizarProjetoHist, InserirCliente, AlterarCliente, InserirProjeto and AlterarProjeto that number is compared with exactly 1, and anything else becomes a "não foi inserido" or "não foi alterado" message. ExcluirPosicoesTipoEComp is the exception: it accepts any count of one or more. So the same question, whether the procedure did its work, has two different answers in one class.

The strict comparison treats the return value as the number of clients or projects written, and it is not that. For a stored procedure, SQL Server reports a count for each data-changing statement, triggers included, unless counting is switched off, and ExecuteNonQuery adds them up. A procedure that inserts a client and also writes an audit row therefore returns 2. I do not know whether any of these procedures does that today, and that should be checked on the database side, but the access one is a likely candidate, since its comment already admits that two touched rows are reported as a failure.

Take InserirCliente with Nome_cliente set to "Energia Beta". If the procedure affects one row, the comparison holds and the caller gets "OK", both now and afterwards. If a trigger adds a second row, the count is 2, the present line yields "O Registro não foi inserido", and the client is probably already stored, because a count only comes back once the statements have run. With the new rule the same count gives "OK". If the count is 0, both versions give "O Registro não foi inserido".

The insertions matter most, because a user who reads that nothing was inserted will naturally try again and may end up with two clients or two projects. Repeating an alteration is mostly harmless, but the message is just as untrue there, so I do not want to leave AlterarCliente and AlterarProjeto behind. One could argue that a count above one on an alteration by id hints at a procedure touching too many rows. Even so, saying that the record was not altered would be the wrong warning, since it claims the opposite of what happened.

I could simply turn each equality into a greater-or-equal test. That would work, but the rule would still be written out six times, and that repetition is what lets the removal method differ from the rest. I prefer one small private static method, Situacao, which takes the row count and the failure text and returns the status. Each public method keeps its own Portuguese message and passes it in, so the wording callers see on failure does not move. The call to ExecuteNonQuery stays where it is, as the argument, so an exception from it leaves the statement just as it does now.

The negative case needs a decision. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and the present comparison turns that into the failure message. I keep it that way: -1 says nothing about whether a row was written, and mapping it to "OK" would hide an alteration that matched no client. The comment on Situacao should say so, because otherwise somebody may take a -1 for a real count.

Two comments need attention as well. The one in AtualizarProjetoHist describes the exactly-one rule and becomes false, so its explanation moves to the shared method in corrected form. The one in ExcluirPosicoesTipoEComp opens with "Unlike the other methods", which stops being true, although its reason and its example of 3 rows against 0 rows still hold.

A test should pin down the boundary for each changed operation: a count of 1 and a count of 2 both give "OK", while 0 and -1 give that operation's own message. Callers already rely on removal returning "OK" the first time and "O Registro não foi excluído" when the same positions are removed again. That sequence must keep passing, and it does, because the threshold for removal is unchanged.

@@ -127,6 +127,18 @@
             Extensao = extensao;
         }
 
+        /// <summary>
+        /// Turns the count returned by ExecuteNonQuery into the status text. The count is the sum
+        /// over every statement the procedure runs, triggers included, so one saved record can give
+        /// 2 or more. Any count of one or more is therefore "OK".
+        /// A count of 0 gives the failure text, and so does -1, which is returned when the procedure
+        /// uses SET NOCOUNT ON and says nothing about whether a row was affected.
+        /// </summary>
+        private static string Situacao(int linhas, string falha)
+        {
+            return linhas >= 1 ? "OK" : falha;
+        }
+
         #region Atualizar Projeto
         /// <summary>
         /// Records a user's access to a project by sending user_id, user_maq and id_projeto to
@@ -151,10 +163,7 @@
                     // rather than the server clock.
                     cmd.Parameters.Add(new SqlParameter("ult_acesso", DateTime.Now));
 
-                    // Exactly one affected row gives "OK". A count of zero, or of more than one,
-                    // gives the not-inserted message, so a procedure that touches two rows is
-                    // reported as a failure here.
-                    resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "O Registro não foi inserido"; ;
+                    resp = Situacao(cmd.ExecuteNonQuery(), "O Registro não foi inserido");
                 }
             }
             catch (Exception ex)
@@ -187,7 +196,7 @@
 
                     cmd.Parameters.Add(new SqlParameter("nome", Torre.Nome_cliente));
 
-                    resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "O Registro não foi inserido"; ;
+                    resp = Situacao(cmd.ExecuteNonQuery(), "O Registro não foi inserido");
                 }
             }
             catch (Exception ex)
@@ -218,7 +227,7 @@
                     cmd.Parameters.Add(new SqlParameter("id_cliente", Torre.Id_cliente));
                     cmd.Parameters.Add(new SqlParameter("nome", Torre.Nome_cliente));
 
-                    resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "O Registro não foi alterado"; ;
+                    resp = Situacao(cmd.ExecuteNonQuery(), "O Registro não foi alterado");
                 }
             }
             catch (Exception ex)
@@ -254,7 +263,7 @@
                     cmd.Parameters.Add(new SqlParameter("tipo", Torre.Tipo));
                     cmd.Parameters.Add(new SqlParameter("extensao", Torre.Extensao));
 
-                    resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "O Registro não foi inserido"; ;
+                    resp = Situacao(cmd.ExecuteNonQuery(), "O Registro não foi inserido");
                 }
             }
             catch (Exception ex)
@@ -288,7 +297,7 @@
                     cmd.Parameters.Add(new SqlParameter("tipo", Torre.Tipo));
                     cmd.Parameters.Add(new SqlParameter("extensao", Torre.Extensao));
 
-                    resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "O Registro não foi alterado"; ;
+                    resp = Situacao(cmd.ExecuteNonQuery(), "O Registro não foi alterado");
                 }
             }
             catch (Exception ex)
@@ -323,10 +332,9 @@
                     cmd.Parameters.Add(new SqlParameter("cod_tipo_torre", Torre.Cod_tipotorre));
                     cmd.Parameters.Add(new SqlParameter("componente", Torre.Cod_componente));
 
-                    // Unlike the other methods, any count of one or more counts as success,
-                    // because one call can remove several positions. For example, 3 rows gives
-                    // "OK" and 0 rows gives the not-deleted message.
-                    resp = cmd.ExecuteNonQuery() >= 1 ? "OK" : "O Registro não foi excluído"; ;
+                    // One call can remove several positions, so a count above one is normal here.
+                    // For example, 3 rows gives "OK" and 0 rows gives the not-deleted message.
+                    resp = Situacao(cmd.ExecuteNonQuery(), "O Registro não foi excluído");
                 }
             }
             catch (Exception ex)
